The preferences dialog offers no way to back out. However it is closed, whatever the grid holds is written to the company's parameters and saved, so someone who flips a setting by accident has to remember the old value and put it back by hand. Pressing Escape should close the dialog without saving, asking first if any value differs from what was loaded, and should leave the label quantity settings as they were even after a refused close. A dialog that closes because its values failed to load should likewise write nothing. Closing normally must keep saving as before.

The dialog treats closing as consent. The header comment says it plainly: the values go back to the parameter object and are saved as the dialog closes. In Closing, the first thing inside the try is the assignment of LabelQuantityEnabled.Enabled from the grid row, with no question asked beforehand about whether the user wants the values kept. Looking at the preferences and changing your mind about them are therefore not distinguished from confirming them.

A concrete case: the company has label quantity on, so Load puts true in the EnableLabelQuantity row. The user switches it to false by mistake and wants out. Under the present lines every close assigns false to companyParameter.LabelQuantityEnabled.Enabled, and the only remedy is to set the row back to true first. With one switch that is a nuisance; with a field name or an order type, the user may no longer know what stood there.

The failure path in Load has the same root. Its catch logs the message and calls Close, and Close raises Closing, which goes straight to reading the grid. If the failure comes before EnableLabelQuantity is filled, that row probably still holds null, and the cast to bool throws, so a second error follows the logged one. If it comes later, for example while reading OrderType, the switch row is already filled and Closing starts writing from a grid that was never completely loaded. Neither outcome is wanted from a dialog that has already given up.

Both needs come down to one fact that Closing has to know: this close is not meant to write. I use a single discardChanges flag, set by the Escape path and by the catch in Load, and tested at the top of Closing before anything is assigned. An ordinary close never sets it, so it falls through to the existing assignment and carries on as today.

I choose Escape over a question on every close. A save prompt on each close would put a new step in front of people who rely on closing to save, and that habit should keep working. Escape is the usual key for abandoning a Windows dialog, and it needs no new button in the designer layout. The price is that nothing on screen announces it, which I accept for a small option.

I hook it in ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey sees the key before the focused control does, so it would take Escape away from a cell editor that uses it to drop a half-typed value. ProcessDialogKey only runs for keys the focused control does not claim as input, so an open editor probably gets its Escape first and a second press reaches the dialog. That depends on how the grid's editors declare their keys, so it is worth trying by hand. Every other key goes on to the base class.

Losing changes to a stray key press would be the opposite mistake, so Escape asks first when there is something to lose. At the end of Load I keep the five row values, and HasUnsavedChanges compares the present ones with them by object.Equals, which copes with nulls such as an order type row that was left empty. With nothing changed, the dialog simply closes. With a difference, the question defaults to No, so a reflexive Enter keeps the dialog open. Comparing row values rather than the parameter object matters, because the invoice date row can show a default that was never saved, and that alone should not count as a change.

The awkward case is a close that was refused. Closing assigns LabelQuantityEnabled.Enabled before PrefFieldSetting has accepted the field, and a false result cancels the close. Say label quantity loads as false, the user switches it to true without a usable field, and closing is refused. The parameter object now holds true, although nothing has been accepted. If Escape merely skipped the writing from there, that true would stay in the object in memory, and a later save of the same object could carry it along.

So discarding has to undo that step. Load keeps the original switch, the original field value and whether the field was enabled, and labelQuantityWritten records that Closing has started assigning. When it is set, RestoreLabelQuantity puts the switch back, which in this example means false again. If the field was enabled at the start, it also goes through PrefFieldSetting once more, the same route Closing uses. I do not assign ParmValue directly, since I have only seen it read here. A field that was not enabled is not sent through, because PrefFieldSetting might well complain about an empty name.

Reordering Closing so that the switch is assigned only after validation looks simpler, but PrefFieldSetting or the field's Enabled property may depend on the switch already being on, and it would still leave the field itself altered. Keeping the order and undoing on discard carries less risk. When Load fails, labelQuantityWritten is still false, so the restore returns at once and nothing is touched.

For callers the surface is unchanged. Both constructors keep their signatures, the program opens the dialog inside a using block, and a test constructs it directly from a parameter object; neither needs adjusting. What they can notice is that the parameter object may come back unmodified after the dialog closes, and that a failed load no longer goes on to write or to raise a second error from Closing.

Tests should pin down four things: an ordinary close still stores a switched row; a discard with label quantity loaded as true and switched to false leaves it true; a discard after a refused close returns the switch and an enabled field to their loaded values; and a failure in Load leaves the parameter object alone. The question itself blocks, so the prompt is better checked by hand, including that answering No leaves the dialog open with the changed values still in the grid.

@@ -3,7 +3,8 @@
  * loads, then writes the edited values back to the parameter object and saves it as the dialog
  * closes. Load and Closing both read the parameter object and session that only the constructor
  * taking AlvoLiaParmCommon stores. Closing can cancel itself to keep the dialog open while the
- * label quantity setting is incomplete.
+ * label quantity setting is incomplete. Two closes write nothing back: the one started with
+ * Escape, which asks first when a value has changed, and the one that follows a failed Load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public partial class AlvoLiaPreferences : BaseDialog
     {
+        // Set when the dialog must close without writing the grid back.
+        private bool discardChanges;
+        // Row values as Load left them.
+        private object[] loadedValues;
+        // Label quantity settings as Load found them. Closing writes them before it can refuse to
+        // close, so discarding after a refused close has to put them back.
+        private bool labelQuantityWritten;
+        private bool savedLabelQuantityEnabled;
+        private bool savedLabelFieldEnabled;
+        private object savedLabelField;
+
         public AlvoLiaPreferences()
         {
             InitializeComponent();
@@ -25,10 +37,58 @@
             localSession = inParm.CurrentSession;
         }
 
+        // Escape closes the dialog without saving. A control that takes Escape as input gets it first.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape) {
+                return base.ProcessDialogKey(keyData);
+            }
+            if (!HasUnsavedChanges() || MessageBox.Show(this, "Discard the changes to these preferences?", "Preferences",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                discardChanges = true;
+                Close();
+            }
+            return true;
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[] {
+                EnableLabelQuantity.Properties.Value,
+                editLabelQuantity.Properties.Value,
+                editQLimit.Properties.Value,
+                enableInvoiceDate.Properties.Value,
+                editOrderType.Properties.Value
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            object[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++) {
+                if (!object.Equals(current[i], loadedValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreLabelQuantity()
+        {
+            if (!labelQuantityWritten) {
+                return;
+            }
+            companyParameter.LabelQuantityEnabled.Enabled = savedLabelQuantityEnabled;
+            // Only a field that was enabled is sent through PrefFieldSetting again.
+            if (savedLabelFieldEnabled) {
+                companyParameter.PrefFieldSetting(savedLabelField, companyParameter.LabelQuantity, Quick.enObjectType.dalrotixQuickField);
+            }
+        }
+
         private void AlvoLiaPreferences_Load(object sender, EventArgs e)
         {
         // Any failure while filling the grid is logged, and the dialog closes without showing the
-        // preferences.
+        // preferences or writing any of them back.
         try {
             lblCompany.Text = localSession.CompanyName;
             DALROTIX.Quick.QuickField.List(localSession, null);
@@ -37,6 +97,9 @@
             editLabelQuantity.Properties.Value = companyParameter.LabelQuantity.ParmValue;
             editQLimit.Properties.Value = companyParameter.QLimit.Enabled;
             EnableLabelQuantity.Properties.Value = companyParameter.LabelQuantityEnabled.Enabled;
+            savedLabelQuantityEnabled = companyParameter.LabelQuantityEnabled.Enabled;
+            savedLabelFieldEnabled = companyParameter.LabelQuantity.Enabled;
+            savedLabelField = companyParameter.LabelQuantity.ParmValue;
                 // Invoice Date
                 if (companyParameter.InvoiceDate.Enabled) {
                     enableInvoiceDate.Properties.Value = companyParameter.InvoiceDate.Value;
@@ -52,9 +115,11 @@
                 if (companyParameter.OrderType.Enabled) {
                     editOrderType.Properties.Value = companyParameter.OrderType.Value;
                 }
+                loadedValues = CurrentValues();
             }
             catch (Exception err) {
                 DALROTIXInfo.CurrentLogger.logCritical(err.Message);
+                discardChanges = true;
                 Close();
             }
         }
@@ -62,6 +127,11 @@
         void  AlvoLiaPreferences_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try {
+                if (discardChanges) {
+                    RestoreLabelQuantity();
+                    return;
+                }
+                labelQuantityWritten = true;
                 companyParameter.LabelQuantityEnabled.Enabled = (bool)EnableLabelQuantity.Properties.Value;
                 if (companyParameter.LabelQuantityEnabled.Enabled) {
                     // When label quantity is on, PrefFieldSetting must accept the chosen field; if
